Syncing a JSON array of entities into the local save data currently merges entries one at a time. If an entry halfway through cannot be read, the exception escapes with the earlier entries already inserted, updated or deleted, while the data is not marked as changed. The next successful sync then saves that half-merged state along with its own changes. An array should be merged completely, or leave the stored entities and the changed mark as they were. The exception must still reach the caller, and arrays that can be read must give the same result as today.

SyncEntityDBList does two jobs in a single pass. For each element it builds an object, parses it to learn the unique id and the destroyed flag, and then immediately removes, updates or adds in the live list. Reading and merging are interleaved, so whatever goes wrong while reading element n happens after elements 0 to n-1 have already taken effect.

Reading can fail in several spots. The typed factory may throw, or may return null for a type it does not know, in which case the following FromJSON call hits a null reference. Activator.CreateInstance can throw, and so can FromJSON itself. None of these is caught here, and I don't want to catch them: the caller ought to learn that its data was bad. The trouble is the state left behind.

Take a list holding ids 5 and 9, and an array of three entries: a new id 7, a destroyed id 5, and one that cannot be parsed. Today 7 is added, 5 is removed, and the third entry throws. The list now holds 7 and 9. The exception skips both assignments of m_bDirty, so the flag keeps its earlier value, and if that was false nothing suggests that the data has changed.

That combination is worse than either half alone. The service that owns the database also calls its Update, and the flag is what leads to a save. A later, perfectly good array for id 9 sets m_bDirty, and the next save then stores the leftovers of the refused array too. By then the original exception is long past, and the missing id 5 looks like a mystery.

So I want to read everything first and touch the list afterwards. In the first pass each entry is parsed and its effect is queued as an Action. Only when the loop has finished do the queued steps run, in array order. With the example above, the third entry throws while two steps are merely waiting, the list still holds 5 and 9, and the flag is untouched.

The obvious alternative is to merge as now and roll back on failure. That needs a copy of every entity updated in place, and the only way I could make one from here is a round trip through JSON, with the flag passed to FromJSON muddying what comes back. Another option is to skip the bad entry and carry on, but that silently accepts partial data and hides the exception, which is a different policy altogether. Reading ahead needs neither.

The subtle part is choosing between update and insert. At present that comes from GetByUID at the moment the entry is handled, so it already reflects earlier entries in the same array. If I asked the untouched list during the first pass, I would get stale answers. I therefore keep a small dictionary from id to whether it will be stored once the entries read so far have been merged, and consult the list only for ids the dictionary doesn't know.

Two arrays show why this matters. With id 5 stored, an array that destroys 5 and then sends 5 again removes it today, finds nothing, and inserts a fresh object parsed with true. A lookup against the untouched list would pick the update path, and that step would later find no object at all. With the dictionary, 5 is marked as not stored after the first entry, so the second one queues an insert, exactly as now. Conversely, an unknown id 7 sent twice gives an insert followed by an in-place update of the object just added, both today and afterwards.

For an insert I record the id of the object that was parsed with true, not the id from the probe. They are almost certainly equal, but the present lookup would find whatever id the added object carries, and recording that one keeps the decision the same even if the flag ever influences it. An update needs no record, since the id was stored already and remains so.

The insert object is created and parsed in the first pass, because that parse uses true while the probe used false, and a successful probe does not prove that the second parse works. The update parse has to wait, since it writes into the stored object. The same node has by then been parsed with the same false flag by a newly built object, so I expect it to succeed. One gap remains: if a stored object has a different concrete type from the one the factory picks for the node, its FromJSON could in principle still fail during the merge. Closing that would take the copying I rejected above, so I accept it.

The branch that picks between the typed factory and the parameterless constructor is written out twice, once for the probe and once for the insert. Both now belong to the reading pass and must agree, so I give them one shared helper, CreateEntity, and move the comment about derived types there. The helper receives the node that the loop has already taken from the array, so the factory is given the same element as before.

A few things shift slightly for anyone watching. The log lines for deleting, updating and inserting keep their texts and order, but they appear only once the whole array has been read, so a refused array logs none of them. GetOrCreateEntityList is still called up front, so a refused array may leave an empty list for a category that had none; that happens today as well and holds no entities. An empty array still marks the data dirty. The queued steps live only for the duration of the call, a modest cost next to the parsing.

I also have to check that no FromJSON implementation registers its object somewhere global when the flag is true, because those parses now happen before earlier deletions in the same array are carried out. I think that is unlikely for plain serialized data, and today's code already discards probe objects freely, but it is the one assumption about the entity classes that the new order leans on.

Tests should pin down the refusal first: a list with 5 and 9, the three-entry array above, the exception reaching the caller, and afterwards both ids present, 7 absent, and no save on the next Update if nothing was pending. A flag that was already set before the refused call should stay set. Then come the ordering cases, destroy then insert of the same id and an unknown id sent twice, compared with what the present code yields. Last, a bad entry in first position and an empty array cover the two ends.

@@ -4,8 +4,8 @@
  * required version, or else takes default data set 0 or an editor-configured set. It then collects
  * numbered default sets from 1 upward as dummy games until one comes back empty. SyncData merges
  * incoming JSON entity arrays into the matching category list by unique id and marks the data
- * dirty; Update writes it back while enabled, and ClearDB deletes both keys and disables further
- * writes.
+ * dirty; an array with an entry that cannot be read is refused as a whole. Update writes the data
+ * back while enabled, and ClearDB deletes both keys and disables further writes.
  */
 using UnityEngine;
 using System;
@@ -38,7 +38,8 @@
 		/// </summary>
 		private static string SaveGameRequiredVersion = "1.6";
 		/// <summary>
-		/// Set by SyncData and SyncEntityDBList, and cleared only after Update has saved.
+		/// Set by SyncData and SyncEntityDBList once a whole array has been merged, and cleared only
+		/// after Update has saved. A refused array leaves it as it was.
 		/// </summary>
 		private bool m_bDirty = false; 
       
@@ -127,6 +128,10 @@
             return container;
         }
 
+        /// <summary>
+        /// Merges the whole array or nothing: when an entry cannot be read, the exception reaches
+        /// the caller before any stored entity or the dirty flag has changed.
+        /// </summary>
         public void SyncData( ESerializedEntityCategory _categ, SimpleJSON.JSONNode _node )
         {
             SyncEntityDBList( _categ, _node );
@@ -237,31 +242,41 @@
         }
 
         /// <summary>
-        /// For each element of the array it builds an object of the category's type, through the
-        /// typed factory or the type's parameterless constructor, and parses it only to read its
-        /// unique id and destroyed flag. A destroyed entry is removed, an existing one is updated
-        /// in place, and an unknown one is parsed again with the flag true and added.
+        /// Builds a new, still unparsed object for one array element, through the typed factory or
+        /// the type's parameterless constructor.
+        /// </summary>
+        private static IJsonSerializable CreateEntity( Type _serializedType, SimpleJSON.JSONNode _entityNode )
+        {
+            // Types derived from CSerializedEntityTyped also go through the factory, which
+            // reads the node to choose the concrete type.
+            if (_serializedType == typeof(CSerializedEntityTyped) || _serializedType.IsSubclassOf(typeof(CSerializedEntityTyped)))
+            {
+                return CSerializedEntityTyped.CreateTypedObject( _entityNode );
+            }
+
+            return (IJsonSerializable)Activator.CreateInstance( _serializedType );
+        }
+
+        /// <summary>
+        /// Works in two passes. The first reads every element, parsing an object only to learn its
+        /// unique id and destroyed flag, and queues what has to be done. The second carries out the
+        /// queued changes in array order: a destroyed entry is removed, an existing one is updated
+        /// in place, and an unknown one, parsed again with the flag true, is added.
         /// </summary>
         private void SyncEntityDBList( ESerializedEntityCategory _categ, SimpleJSON.JSONNode _node )
         {
             Type serializedTypeOfCateg = SerializedEntityCategoryAttribute.GetSerializableType( _categ );
             CSerializedEntityList serializedDatabase = game.GetOrCreateEntityList( _categ );
 
+            List<Action> changes = new List<Action>();
+            // Tells whether an id will be stored once the entries read so far are merged. Ids that
+            // are missing here are still as the stored list has them.
+            Dictionary<int, bool> storedAfterMerge = new Dictionary<int, bool>();
+
             for (int i = 0; i < _node.Count; ++i) // replaced foreach with for because node is no real C# array
             {
                 SimpleJSON.JSONNode unserializedEntityNode = _node[i];
-                IJsonSerializable parsedEntityData = null;
-                    
-                // Types derived from CSerializedEntityTyped also go through the factory, which
-                // reads the node to choose the concrete type.
-                if (serializedTypeOfCateg == typeof(CSerializedEntityTyped) || serializedTypeOfCateg.IsSubclassOf(typeof(CSerializedEntityTyped)))
-                {
-                    parsedEntityData = CSerializedEntityTyped.CreateTypedObject(_node[i]); 
-                }
-                else
-                {
-                    parsedEntityData = (IJsonSerializable)Activator.CreateInstance( serializedTypeOfCateg );
-                }
+                IJsonSerializable parsedEntityData = CreateEntity( serializedTypeOfCateg, unserializedEntityNode );
 
                 parsedEntityData.FromJSON( unserializedEntityNode, false );
                 int parsedUniqueId = parsedEntityData.uniqueId;
@@ -270,39 +285,57 @@
                 // remove.
                 if( parsedEntityData.destroyed )
                 {
-                    CDralaviaDebug.Log("DB: Deleting " + serializedTypeOfCateg + ":" + parsedUniqueId );
-                    serializedDatabase.RemoveByUID( parsedUniqueId );
+                    storedAfterMerge[ parsedUniqueId ] = false;
+                    changes.Add( () =>
+                    {
+                        CDralaviaDebug.Log("DB: Deleting " + serializedTypeOfCateg + ":" + parsedUniqueId );
+                        serializedDatabase.RemoveByUID( parsedUniqueId );
+                    } );
                 }
-                else					
+                else
                 {
-                    IJsonSerializable serializedEntityData = serializedDatabase.GetByUID( parsedUniqueId );
-                    
-                    if (serializedEntityData != null)
+                    // Earlier entries of the same array win over the stored list. For example, an
+                    // id that is destroyed and then sent again has to be inserted, not updated.
+                    bool bStored;
+                    if (!storedAfterMerge.TryGetValue( parsedUniqueId, out bStored ))
                     {
-                        CDralaviaDebug.Log("DB: Updating " + serializedTypeOfCateg + ":" + parsedUniqueId );
-                        // Updates reuse the stored object and parse with the same false flag as
-                        // the probe; only inserts parse with true.
-                        serializedEntityData.FromJSON( unserializedEntityNode, false );
+                        bStored = serializedDatabase.GetByUID( parsedUniqueId ) != null;
+                    }
+
+                    if (bStored)
+                    {
+                        changes.Add( () =>
+                        {
+                            CDralaviaDebug.Log("DB: Updating " + serializedTypeOfCateg + ":" + parsedUniqueId );
+                            // Updates reuse the stored object and parse with the same false flag as
+                            // the probe; only inserts parse with true.
+                            IJsonSerializable serializedEntityData = serializedDatabase.GetByUID( parsedUniqueId );
+                            serializedEntityData.FromJSON( unserializedEntityNode, false );
+                        } );
                     }
                     else
                     {
-                        CDralaviaDebug.Log("DB: Inserting " + serializedTypeOfCateg + ":" + parsedUniqueId );
-                        IJsonSerializable insertedEntityData = null;
-                        if (serializedTypeOfCateg == typeof(CSerializedEntityTyped) || serializedTypeOfCateg.IsSubclassOf(typeof(CSerializedEntityTyped)))
+                        // Parsed right here, so that a failure still comes before any change.
+                        IJsonSerializable insertedEntityData = CreateEntity( serializedTypeOfCateg, unserializedEntityNode );
+                        insertedEntityData.FromJSON( unserializedEntityNode, true );
+                        storedAfterMerge[ insertedEntityData.uniqueId ] = true;
+                        changes.Add( () =>
                         {
-                            insertedEntityData = CSerializedEntityTyped.CreateTypedObject(_node[i]); 
-                        }
-                        else
-                        {
-                            insertedEntityData = (IJsonSerializable)Activator.CreateInstance( serializedTypeOfCateg );
-                        }
-                        insertedEntityData.FromJSON( unserializedEntityNode, true );
-                        serializedDatabase.Add( insertedEntityData );
+                            CDralaviaDebug.Log("DB: Inserting " + serializedTypeOfCateg + ":" + parsedUniqueId );
+                            serializedDatabase.Add( insertedEntityData );
+                        } );
                     }
                 }
                 
                 
             }
+
+            // Every entry has been read by now; no stored entity has been touched before this.
+            foreach (Action change in changes)
+            {
+                change();
+            }
+
             // Marked dirty even when the array was empty.
             m_bDirty = true;
         }
